Multi-storey stair placement gives up too easily and cleans up badly. If one of the other storeys flagged as the same model has no storey below it, typically the bottom one, the command ends as failed and the remaining storeys get no stair. Any error while stairs are being formed also leaves the progress bar running and the shared transaction closed.

Stairs should go in on every matching storey that can take one, and the user should be told at the end which were left out. However the forming stage ends, the progress bar should close, and after a failure the shared transaction should be reopened where possible.

The command treats the picked storey and the repeated storeys very differently. For the picked one, it checks that GetDownLayerInform returned something and that its m_ele is set, and it stops with a message otherwise. For every other storey flagged with m_bSameMod, the repeat loop calls the same GetDownLayerInform and reads m_ele from the result straight away. The checks at the top show that both values can be missing, and the repeat loop is where that is most likely to happen, because it walks the whole list, including the lowest storey.

The consequence is out of proportion to the cause. Take four storeys 1F to 4F, all flagged as the same model, with the stairwell picked on 3F and nothing below 1F. Today num becomes 2 plus 3, so 5, and the step is 20. The stair on 3F is formed at 20. If 1F comes first in the list, the bar moves to 40, the lookup yields null, reading m_ele throws, and the command returns Result.Failed. 2F and 4F are never reached. Revit probably also undoes the work on 3F, since a failed external command normally has its changes reversed.

The second weakness is what happens on the way out. The catch block copies the exception text into message and returns. The progress bar was started before forming began, and nothing on that path calls Finish. Nor does anything restart the shared transaction, although the normal path does so for the caller. A caller that relies on an open transaction probably meets a second, unrelated error after the first.

A smaller leak of the same sort sits on the normal path. If the shared transaction cannot be restarted, the command returns Result.Cancelled before it reaches the call to Finish, so the bar also stays up there. I want this handled along with the failure path, because to a user it is the same defect: a progress window for a command that has already ended.

For the missing storeys, I sort the candidates before the first stair is formed. The counting loop already visits exactly the storeys that will be repeated, so it is the natural place to decide. A storey with its own level and a level below goes into repeatLayers and is counted; the others go into skippedLayers. The repeat loop then walks repeatLayers and no longer needs to test the list head, the current storey and the flag again. Counting and building work from one decision, so they cannot drift apart.

I considered just adding a null check inside the repeat loop. It would stop the exception, but the progress step would still count storeys that never get built, and the list walk with its three-part condition would remain in two copies. I also considered catching exceptions per storey and carrying on. I reject that because an error thrown by FormStairSlab is not a known, harmless condition; carrying on could leave half a stair on one storey and report success. A genuine error should still end the command as Failed with its own text.

Refusing to start when any storey is unsuitable is the other possibility, and it is too strict. A bottom storey flagged as the same model is a reasonable way to set up a building, and the user still wants the stairs above it. So the command does what it can and shows one message box at the end naming the storeys left out by m_sJianName. The box appears only if something was skipped, so a run without gaps looks as it does now.

The lookup of the level below now has three users: the check at the start, the refresh before each pick, and the repeated storeys. I put it in GetDownLevel, which returns null when either the storey entry or its element is missing. The two identical messages at the start then collapse into one check with the same text and the same result. The local downLayerInform has no purpose left once callers deal in levels only.

With the example above, the new lines place 1F in skippedLayers and 2F and 4F in repeatLayers. num is 4 and the step is 25. The bar shows 25 for 3F, 50 for 2F, 75 for 4F and then 100 while Revit refreshes. The command returns Result.Succeeded and the message names 1F. If all three other storeys are suitable, num is 5 and the step 20, exactly as now. The height ratio is untouched: a repeated storey of 3.6 against a picked one of 3.0 still gives 1.2.

The failure path needs some care with transactions. Deleting the old slab runs between Start and Commit on the shared transaction, so an exception from DelSlab currently leaves it open. Restarting it at that point would probably fail. I therefore put the Commit in a finally block, which closes the transaction whether or not the deletion completes. Rolling back might be tidier in principle, but Start and Commit are the only operations this code uses on that object, and the Failed result is what signals that the work is not to be trusted.

FormStairSlab is harder to reason about, because it is called with the shared transaction closed and so probably manages its own. If it fails partway, restarting the shared one may itself throw. In the catch block, I wrap the reopening in its own try and ignore a second exception there. The first error is the one that explains what went wrong, and message has already been set from it. On the normal path, a problem with reopening is not swallowed: it still gives Result.Cancelled, after the bar has closed.

Whether the bar must be closed is tracked by a local flag, bProgress, set right after the bar starts. The present code re-evaluates the multi-layer condition each time, which says what mode is on but not whether a bar is actually up. A failure before the bar starts must not try to finish it, and the flag answers that directly. AfterSelect stays where it is, at the end of a successful forming stage.

For callers, the single-storey case must not move at all. The test suite runs this command with one picked point and expects Result.Succeeded. With multi-layer mode off, both lists stay empty, the loop over repeatLayers does nothing, no bar is started and no message appears. What does differ for a caller is that a Failed result now normally comes with the shared transaction open again, which matches the successful exit. The code that launches commands still has to be checked for any workaround that restarts the transaction itself after a failure.

Tests should pin down a multi-layer run whose lowest same-model storey has nothing below it: it succeeds, the suitable storeys get stairs, and the omitted one is named. A second case should make the slab deletion throw on a repeated storey, then check for Result.Failed, the original exception text in message, a closed progress bar and a shared transaction that is open again. A third should keep the restart from succeeding on the normal path and check that Result.Cancelled arrives with the bar closed. The message box probably needs some way of being intercepted in the test host, so that should be settled first.

@@ -4,8 +4,10 @@
  * same model. Do first resolves the current level and the level below. It then loops: rebuild the
  * graph list, pick a point, convert it to user coordinates and ask GraphGroup.GetStairInform for
  * the stairwell there. Once one is found, FormStairSlab builds the stair, and each matching storey
- * has its slab at the same point deleted before its own stair is formed with a height ratio; the
- * shared transaction in TGsGlobal.States is committed around each step and reopened at the end.
+ * has its slab at the same point deleted before its own stair is formed with a height ratio.
+ * Matching storeys without a level or a storey below are left out and named to the user at the end.
+ * The shared transaction in TGsGlobal.States is committed around each step and reopened at the end,
+ * also when forming a stair fails.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -19,6 +21,7 @@
 using GsNetTools;
 using PrivoNiaTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,13 +50,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the level of the storey below the given one, or null when there is no such
+		/// storey or it has no level.
+		/// </summary>
+		private static Level GetDownLevel(TLayerInform layerInform)
+		{
+			TLayerInform downLayerInform = TGsGlobal.States.GetDownLayerInform(layerInform);
+			if (downLayerInform == null)
+			{
+				return null;
+			}
+			return (Level)downLayerInform.m_ele;
+		}
+
+		/// <summary>
+		/// Starts the shared transaction again for the caller. Returns false if it cannot start;
+		/// having no shared transaction holder counts as success.
+		/// </summary>
+		private bool ReopenSharedTransaction()
+		{
+			return TGsGlobal.States.m_ptransAction == null || TGsGlobal.States.Start(m_sCommandName, false) == TransactionStatus.Started;
+		}
+
 		public override Result Do(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			TGsGlobal.States.GraphGroup.AddLoadShareParams(BuiltInCategory.OST_FloorTags);
 			Level level = null;
 			Level level2 = null;
 			TLayerInform layerInformForLevel = null;
-			TLayerInform downLayerInform = null;
 			// GenLevel is null for views without an associated level, such as 3D views, so the
 			// command stops with a message instead of working on nothing.
 			level = commandData.Application.ActiveUIDocument.Document.ActiveView.GenLevel;
@@ -68,13 +93,7 @@
 				MessageBox.Show("当前没有楼层可操作!");
 				return Result.Succeeded;
 			}
-			downLayerInform = TGsGlobal.States.GetDownLayerInform(layerInformForLevel);
-			if (downLayerInform == null)
-			{
-				MessageBox.Show("当前楼层没有找到下层楼层!");
-				return Result.Succeeded;
-			}
-			level2 = (Level)downLayerInform.m_ele;
+			level2 = GetDownLevel(layerInformForLevel);
 			if (level2 == null)
 			{
 				MessageBox.Show("当前楼层没有找到下层楼层!");
@@ -109,8 +128,7 @@
 					FormGraphListNode(commandData, level);
 				}
 				flag = true;
-				downLayerInform = TGsGlobal.States.GetDownLayerInform(layerInformForLevel);
-				level2 = (Level)downLayerInform.m_ele;
+				level2 = GetDownLevel(layerInformForLevel);
 				BeforeSelect(level2, level);
 				TGsGlobal.States.GraphGroup.DeviceToUser(ref num3, level.Elevation - level2.Elevation);
 				XYZ xYZ = null;
@@ -163,13 +181,20 @@
 			{
 				TGsGlobal.States.m_ptransAction.Commit();
 			}
+			bool bProgress = false;
+			// Both lists are filled before the first stair is formed, so a storey that cannot take
+			// a stair is known in advance and does not stop the others.
+			List<TLayerInform> repeatLayers = new List<TLayerInform>();
+			List<TLayerInform> skippedLayers = new List<TLayerInform>();
 			try
 			{
 				if (TElement.m_bMultiLayer && m_bIsMultiLayerable && layerInformForLevel != null)
 				{
 					TGsGlobal.States.m_progressBar.Start();
-					// num starts at 2 and counts every other same-model storey, skipping the list
-					// head and the current storey. Example: 3 such storeys give num 5, so each
+					bProgress = true;
+					// num starts at 2 and counts every other same-model storey that can take a
+					// stair, skipping the list head and the current storey. Example: 3 such
+					// storeys give num 5, so each
 					// step is 100/5 = 20 and the first update shows 20. The floor of 1 keeps the
 					// step positive past 100 storeys.
 					num = 2;
@@ -180,7 +205,15 @@
 						{
 							if (next != TGsGlobal.States.m_pLayerInformHead.First && next.Value != layerInformForLevel && next.Value.m_bSameMod)
 							{
-								num++;
+								if (next.Value.m_ele == null || GetDownLevel(next.Value) == null)
+								{
+									skippedLayers.Add(next.Value);
+								}
+								else
+								{
+									repeatLayers.Add(next.Value);
+									num++;
+								}
 							}
 							next = next.Next;
 						}
@@ -210,46 +243,43 @@
 				// The picked storey itself uses a height ratio of 1.
 				float fSlabMidToUp = 1f;
 				TGsGlobal.States.GraphGroup.FormStairSlab(fSlabMidToUp, num3, level, level2);
-				if (TElement.m_bMultiLayer && m_bIsMultiLayerable && layerInformForLevel != null && TGsGlobal.States.m_pLayerInformHead.First != null)
-				{
-					TLinkedListNode<TLayerInform> next2 = TGsGlobal.States.m_pLayerInformHead.First;
-					do
-					{
-						if (next2 != TGsGlobal.States.m_pLayerInformHead.First && next2.Value != layerInformForLevel && next2.Value.m_bSameMod)
+				// repeatLayers is empty unless multi-layer mode is on.
+				foreach (TLayerInform repeatLayer in repeatLayers)
+				{
+					if ((num2 += num) > 100)
+					{
+						num2 = 100;
+					}
+					text = m_sCommandName + string.Format("---{0}...", repeatLayer.m_sJianName);
+					TGsGlobal.States.m_progressBar.SetProgress(text, num2);
+					Level level3 = (Level)repeatLayer.m_ele;
+					// The graph list and down storey are switched to this storey first, so
+					// DelSlab looks for the slab at the picked fX, fY on level3.
+					DeleteGraphListNode();
+					FormGraphListNode(commandData, level3);
+					level2 = GetDownLevel(repeatLayer);
+					BeforeSelect(level2, level3);
+					if (TGsGlobal.States.m_ptransAction != null)
+					{
+						TGsGlobal.States.m_ptransAction.Start();
+					}
+					try
+					{
+						TGsGlobal.States.GraphGroup.DelSlab(fX, fY, level3);
+					}
+					finally
+					{
+						// Closed even if DelSlab throws, so that it can be reopened on the way out.
+						if (TGsGlobal.States.m_ptransAction != null)
 						{
-							if ((num2 += num) > 100)
-							{
-								num2 = 100;
-							}
-							text = m_sCommandName + string.Format("---{0}...", next2.Value.m_sJianName);
-							TGsGlobal.States.m_progressBar.SetProgress(text, num2);
-							Level level3 = (Level)next2.Value.m_ele;
-							// The graph list and down storey are switched to this storey first, so
-							// DelSlab looks for the slab at the picked fX, fY on level3.
-							DeleteGraphListNode();
-							FormGraphListNode(commandData, level3);
-							downLayerInform = TGsGlobal.States.GetDownLayerInform(next2.Value);
-							level2 = (Level)downLayerInform.m_ele;
-							BeforeSelect(level2, level3);
-							if (TGsGlobal.States.m_ptransAction != null)
-							{
-								TGsGlobal.States.m_ptransAction.Start();
-							}
-							TGsGlobal.States.GraphGroup.DelSlab(fX, fY, level3);
-							if (TGsGlobal.States.m_ptransAction != null)
-							{
-								TGsGlobal.States.m_ptransAction.Commit();
-							}
-							TGsGlobal.States.GraphGroup.DeviceToUser(ref num4, level3.Elevation - level2.Elevation);
-							// Example: with num3 converted to 3.0 and this storey's height to 3.6,
-							// the ratio is 1.2. num3 stays the picked storey's value for every
-							// storey.
-							fSlabMidToUp = num4 / num3;
-							TGsGlobal.States.GraphGroup.FormStairSlab(fSlabMidToUp, num3, level3, level2);
+							TGsGlobal.States.m_ptransAction.Commit();
 						}
-						next2 = next2.Next;
-					}
-					while (next2 != null);
+					}
+					TGsGlobal.States.GraphGroup.DeviceToUser(ref num4, level3.Elevation - level2.Elevation);
+					// Example: with num3 converted to 3.0 and this storey's height to 3.6, the
+					// ratio is 1.2. num3 stays the picked storey's value for every storey.
+					fSlabMidToUp = num4 / num3;
+					TGsGlobal.States.GraphGroup.FormStairSlab(fSlabMidToUp, num3, level3, level2);
 				}
 				AfterSelect();
 			}
@@ -258,21 +288,39 @@
 				// Any exception while forming ends the command as Failed, carrying the exception
 				// text in message.
 				message = ex.Message;
+				if (bProgress)
+				{
+					TGsGlobal.States.m_progressBar.Finish();
+				}
+				try
+				{
+					ReopenSharedTransaction();
+				}
+				catch (Exception)
+				{
+					// The failed step may have left a transaction of its own open. The first
+					// error, already in message, is the one to report.
+				}
 				return Result.Failed;
 			}
-			if (TElement.m_bMultiLayer && m_bIsMultiLayerable && layerInformForLevel != null)
+			if (bProgress)
 			{
 				TGsGlobal.States.m_progressBar.SetProgress("正在刷新Revit...", 100);
 			}
 			// The shared transaction is reopened for the caller; Cancelled is returned if it
-			// cannot start.
-			if (TGsGlobal.States.m_ptransAction != null && TGsGlobal.States.Start(m_sCommandName, false) != TransactionStatus.Started)
+			// cannot start. The progress bar is closed in both cases.
+			bool bReopened = ReopenSharedTransaction();
+			if (bProgress)
+			{
+				TGsGlobal.States.m_progressBar.Finish();
+			}
+			if (!bReopened)
 			{
 				return Result.Cancelled;
 			}
-			if (TElement.m_bMultiLayer && m_bIsMultiLayerable && layerInformForLevel != null)
-			{
-				TGsGlobal.States.m_progressBar.Finish();
+			if (skippedLayers.Count > 0)
+			{
+				MessageBox.Show("以下楼层缺少标高或下层楼层, 没有布置楼梯: " + string.Join(", ", skippedLayers.Select(layer => layer.m_sJianName)));
 			}
 			return Result.Succeeded;
 		}
